Several control tests check less than their own descriptions promise. The canister fill is only measured against one maximum. The job-status bar is judged by its last coloured column alone. The reserve text is never checked below the minimum, nor for black above the warning level. The list tests look at single cells, so a stray write elsewhere or a box left open after Escape goes unseen. The button image is sampled at one pixel. Please make these tests cover what they describe, keeping every existing check, so that a partly broken control no longer passes.

I start from the gap between what these tests say and what they measure. Each one picks a sensible sample, but a single row, column, pixel or cell stands in for a broader claim. A control can get that sample right and the rest wrong. The need is for stronger observations of the same behaviour. The setup of each control, with its sizes, styles and colours, can stay as it is.

The canister test scans down the middle column for the first bluish row and does this for three fills of one maximum, 2000. That proves equal steps but not that the level depends on the maximum. A drawing routine that divided by a fixed 2000 would satisfy it. What I want pinned is that the share decides: 250 of 1000 and 1000 of 4000 must put the top where 500 of 2000 puts it.

I can quantify that. With a fixed divisor, a fill of 250 would be drawn as an eighth of the can instead of a quarter. The test already demands more than 30 pixels for a step of 500, so the top would probably land some 15 pixels too low. A tolerance of 2 pixels catches this while leaving room for rounding, and it is the same tolerance the step comparison uses.

Order matters here. The empty-can check runs with the maximum at 2000, and I do not want to alter its conditions, so the new maxima come after it. At that point the fill is zero, which means lowering the maximum to 1000 never leaves the can momentarily overfull. Going on to 4000 only raises the ceiling. I need no knowledge of how the property setters treat a fill above the maximum.

The flat bar test keeps overwriting one variable with each reddish column on row 6 and then checks only the final value. For a length of 60 it accepts anything from 57 to 60. If the control painted a lone red column at 58, the present check would pass. With the start of the red measured too, the first column comes out as 58, far outside the 0 to 3 that I allow, and the test fails.

A start and an end still do not make a bar, because a striped one has both. So the row scan also returns how many columns match, and that count has to equal the distance from first to last, inclusive. I add lengths 30 and 90 beside 60 and 120, which makes it harder for a fixed half-or-full drawing to slip through. The existing limits on the right end stay exactly as they are.

For the reserve text, the present code counts red pixels at 1000 and at 250. The description speaks of a level at or below the minimum, and of black above the warning level, yet neither a level below 250 nor the black is looked at. A control comparing for equality would pass. Adding 100 as a second low level closes that, with the same threshold of more than 20 red pixels.

Black is trickier, because the canister outline may itself be dark, so demanding some dark pixels would prove little. I compare instead: the picture at 1000 must hold more dark pixels than either low picture. Silver, at 192 in each channel, fails a limit of 128, and so does pure red because of its red channel. The outline probably contributes about the same in every picture, so the difference should come from the text.

The list tests edit one cell each. The first opens row 1, types the mixed input and checks that cell; the second tries column 3 of row 0 and then drops an edit. If Enter also wrote into a neighbouring row or column, nothing would notice. I take a copy of all cell texts before acting, change the one expected entry in the copy, and compare the whole list with it. Copying the list is better than repeating its literals, since the rows are already spelled out where they are built.

As an input example, typing "12a.3.4567" and pressing Enter gives "12.345" under the present expectation, and it must still do so for row 1. I run it for row 0 as well. "3.1x259" should become "3.125", since the letter is refused and the 9 would be a fourth decimal. "40" should be stored as "40". That last one assumes the precision limits typing and does not pad, which is probably right given that the extra digits are described as refused.

Parameterised cases suit the typed input, because each row and text is an independent edit on a fresh list and a failure names its own case. Editing in sequence needs a different shape, so it gets its own test: store a value in row 0, store another in row 1, then type over row 0 and press Escape. The value already stored there has to survive. This is a stronger Escape check than the present one, where the surviving text is only the initial 0.

Opening, typing and ending an edit is the same sequence everywhere, so I put it in one helper that also requires the box to be gone afterwards. Today only Enter is held to that. Escape leaving the box visible would be wrong for anyone using the list, and the control probably hides it on both keys, though that is the one new demand I would want to confirm first. After Escape, a further edit of the same cell must still store its value.

For read-only cells I click every column except 2 in rows 0 and 1, and name the cell in the failure message. The comment beside the call that registers the editable column only mentions column 3, so it has to be widened to match. I deliberately keep to rows 0 and 1, as that comment does, and leave the third row's editability out of the tests.

The button test reads only pixel (24, 24), which a small or shifted image would also cover. I keep that check and measure the magenta span on the middle row: it should be unbroken, 36 to 40 columns wide, and leave side margins that differ by at most 2. For a 40-pixel image placed from column 4 to 43 of 48, both margins are 4. I stay with the horizontal direction, since glow on the face may well be uneven from top to bottom and would make a vertical measure fragile. The pixel counting and scanning these checks share belongs beside the existing colour tests, where the loose limits are already explained.

@@ -4,7 +4,8 @@
  * control into a white bitmap and scanning pixels with loose colour tests. Input is delivered by
  * calling the control's protected WndProc or OnMouseUp through reflection with hand-built
  * arguments, then pumping DoEvents so queued work runs. The ListViewEx tests share one three-row
- * list that FillList builds and WithList shows on a throwaway form.
+ * list that FillList builds and WithList shows on a throwaway form, and they compare all of its
+ * cells, so that a write to the wrong cell shows up.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,52 @@
         /// </summary>
         static bool Bluish(Color p) { return p.B > p.R + 80 && p.B > p.G + 80; }
         static bool Reddish(Color p) { return p.R > p.G + 80 && p.R > p.B + 80; }
+
+        /// <summary>Black text and dark outlines. Silver and pure red both fail it.</summary>
+        static bool Dark(Color p) { return p.R < 128 && p.G < 128 && p.B < 128; }
+
+        /// <summary>
+        /// Loose limits allow for glow or blending over an image while still requiring magenta.
+        /// </summary>
+        static bool Magentaish(Color p) { return p.R > 200 && p.G < 80 && p.B > 200; }
+
+        /// <summary>How many pixels of the whole bitmap pass the colour test.</summary>
+        static int CountPixels(Bitmap bmp, Func<Color, bool> test)
+        {
+            int n = 0;
+            for (int x = 0; x < bmp.Width; x++)
+                for (int y = 0; y < bmp.Height; y++)
+                    if (test(bmp.GetPixel(x, y)))
+                        n++;
+            return n;
+        }
+
+        /// <summary>The first row of column x that passes the test, or -1 if none does.</summary>
+        static int FirstRow(Bitmap bmp, int x, Func<Color, bool> test)
+        {
+            for (int y = 0; y < bmp.Height; y++)
+                if (test(bmp.GetPixel(x, y)))
+                    return y;
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the first and last columns of row y that pass the test, both -1 if none does, and
+        /// returns how many pass. The span has no gap when that is last - first + 1.
+        /// </summary>
+        static int FindSpan(Bitmap bmp, int y, Func<Color, bool> test, out int first, out int last)
+        {
+            int n = 0;
+            first = last = -1;
+            for (int x = 0; x < bmp.Width; x++)
+                if (test(bmp.GetPixel(x, y)))
+                {
+                    if (first < 0) first = x;
+                    last = x;
+                    n++;
+                }
+            return n;
+        }
 
         static void Send(Control c, int msg, IntPtr wParam, IntPtr lParam)
         {
@@ -102,12 +149,8 @@
                 {
                     // CurFill steps through 500, 1000 and 1500 of MaxComponent 2000.
                     tub.CurFill = 500 * (i + 1);
-                    Bitmap bmp = Render(tub);
-                    tops[i] = -1;
                     // tops[i] is the first bluish row found scanning down the middle column.
-                    for (int y = 0; y < bmp.Height && tops[i] < 0; y++)
-                        if (Bluish(bmp.GetPixel(tub.Width / 2, y)))
-                            tops[i] = y;
+                    tops[i] = FirstRow(Render(tub), tub.Width / 2, Bluish);
                     // Requiring more than 0 also fails when the colour reaches the very top row.
                     Assert.True(tops[i] > 0, "no colorant drawn at " + tub.CurFill);
                 }
@@ -123,6 +166,20 @@
                 Bitmap empty = Render(tub);
                 for (int y = 0; y < empty.Height; y++)
                     Assert.False(Bluish(empty.GetPixel(tub.Width / 2, y)), "colorant in an empty can at y " + y);
+
+                // Only the share of MaxComponent counts: a quarter, a half and three quarters of
+                // another maximum must reach the same rows, give or take 2 px for rounding. The can
+                // is empty here, so lowering the maximum never leaves it overfull.
+                foreach (int max in new[] { 1000, 4000 })
+                {
+                    tub.MaxComponent = max;
+                    for (int i = 0; i < 3; i++)
+                    {
+                        tub.CurFill = max / 4 * (i + 1);
+                        int top = FirstRow(Render(tub), tub.Width / 2, Bluish);
+                        Assert.InRange(top, tops[i] - 2, tops[i] + 2);
+                    }
+                }
             });
         }
 
@@ -143,17 +200,18 @@
                 bar.ColorBorder = Color.Gray;
                 bar.Height = 20;
                 bar.Width = 121;
-                foreach (float len in new float[] { 60, 120 })
+                foreach (float len in new float[] { 30, 60, 90, 120 })
                 {
                     bar.MaxComponent = len;
-                    Bitmap bmp = Render(bar);
-                    int right = -1;
-                    for (int x = 0; x < bmp.Width; x++)
-                        if (Reddish(bmp.GetPixel(x, 6)))
-                            right = x;
+                    int left, right;
+                    int red = FindSpan(Render(bar), 6, Reddish, out left, out right);
                     // right is the last red column on row 6. It may fall up to 3 px short of
                     // MaxComponent, so for 60 it must be between 57 and 60.
                     Assert.InRange(right, (int)len - 3, (int)len);
+                    // The red must begin at the left end, with up to 3 px left for an outline, and
+                    // run to right without a gap.
+                    Assert.InRange(left, 0, 3);
+                    Assert.Equal(right - left + 1, red);
                 }
             });
         }
@@ -178,23 +236,23 @@
                 // MinComponent 250 is below WarnComponent 300, so 1000 is above both and 250 sits
                 // exactly at the minimum.
                 tub.WarnComponent = 300;
-                // Counts every reddish pixel. The silver colorant never counts, so only red text
-                // adds to it.
-                Func<int> redPixels = () =>
-                {
-                    Bitmap bmp = Render(tub);
-                    int n = 0;
-                    for (int x = 0; x < bmp.Width; x++)
-                        for (int y = 0; y < bmp.Height; y++)
-                            if (Reddish(bmp.GetPixel(x, y)))
-                                n++;
-                    return n;
-                };
                 tub.CurFill = 1000;
-                Assert.Equal(0, redPixels());
-                tub.CurFill = 250;
-                // At the minimum, the text must turn red, which gives well over 20 red pixels.
-                Assert.True(redPixels() > 20);
+                Bitmap above = Render(tub);
+                // The silver colorant never counts as reddish, so only red text could.
+                Assert.Equal(0, CountPixels(above, Reddish));
+                int darkAbove = CountPixels(above, Dark);
+                // 250 is at the minimum and 100 below it.
+                foreach (int fill in new[] { 250, 100 })
+                {
+                    tub.CurFill = fill;
+                    Bitmap low = Render(tub);
+                    // The text must turn red, which gives well over 20 red pixels.
+                    Assert.True(CountPixels(low, Reddish) > 20, "no red text at " + fill);
+                    // An outline may be dark at any level, so black text shows as the dark pixels
+                    // that are there at 1000 and gone once the text is red.
+                    int darkLow = CountPixels(low, Dark);
+                    Assert.True(darkAbove > darkLow, "dark pixels " + darkAbove + " at 1000, " + darkLow + " at " + fill);
+                }
             });
         }
 
@@ -231,8 +289,8 @@
             form.Controls.Add(lv);
             lv.IndexDraw = 1;
             lv.AddSubItem = true;
-            // The tests expect column 2 (Add) editable in rows 0 and 1 after this call, and column
-            // 3 not.
+            // The tests expect column 2 (Add) editable in rows 0 and 1 after this call, and no
+            // other column.
             lv.AddEditableCell(-1, 2);
             for (int i = 0; i < 3; i++)
             {
@@ -256,6 +314,43 @@
             return null;
         }
 
+        /// <summary>A copy of the text of every cell, indexed by row and then column.</summary>
+        static string[][] CellTexts(ListViewEx lv)
+        {
+            string[][] rows = new string[lv.Items.Count][];
+            for (int row = 0; row < rows.Length; row++)
+            {
+                // SubItems[0] is the item's own text, so column 0 is included.
+                rows[row] = new string[lv.Items[row].SubItems.Count];
+                for (int col = 0; col < rows[row].Length; col++)
+                    rows[row][col] = lv.Items[row].SubItems[col].Text;
+            }
+            return rows;
+        }
+
+        static void AssertCells(string[][] expected, ListViewEx lv)
+        {
+            string[][] actual = CellTexts(lv);
+            Assert.Equal(expected.Length, actual.Length);
+            // Joining a row makes a failure show the whole row, not just one cell.
+            for (int row = 0; row < expected.Length; row++)
+                Assert.Equal(string.Join("|", expected[row]), string.Join("|", actual[row]));
+        }
+
+        /// <summary>
+        /// Opens the box on a cell, types text and ends with Enter or Escape. Either key must close
+        /// the box.
+        /// </summary>
+        static void EditCell(Form form, ListViewEx lv, int row, int col, string text, Keys end)
+        {
+            ClickCell(lv, row, col);
+            TextBox editor = VisibleEditor(form);
+            Assert.NotNull(editor);
+            Type(editor, text);
+            Key(editor, end);
+            Assert.Null(VisibleEditor(form));
+        }
+
         static void ClickCell(ListViewEx lv, int row, int col)
         {
             Rectangle r = lv.Items[row].Bounds;
@@ -273,22 +368,45 @@
         /// FrmFillAllBarrel's lists: the add-amount column takes a typed number (letters and a
         /// second point refused, Precision 3 decimals); Enter stores it.
         /// </summary>
-        [Fact]
-        public void ListViewEx_EditableCellTakesTypedValue()
+        [Theory]
+        // The digits 1 and 2 are taken, "a" is refused, the point is taken, then 3. The second
+        // point is refused, 4 and 5 are taken, and 6 and 7 would exceed Precision 3, giving 12.345.
+        [InlineData(0, "12a.3.4567", "12.345")]
+        [InlineData(1, "12a.3.4567", "12.345")]
+        [InlineData(1, "3.1x259", "3.125")]
+        [InlineData(1, "40", "40")]
+        public void ListViewEx_EditableCellTakesTypedValue(int row, string typed, string stored)
         {
             WithList((form, lv) =>
             {
-                ClickCell(lv, 1, 2);
-                TextBox editor = VisibleEditor(form);
-                Assert.NotNull(editor);
-                // The digits 1 and 2 are taken, "a" is refused, the point is taken, then 3. The
-                // second point is refused, 4 and 5 are taken, and 6 and 7 would exceed Precision
-                // 3, giving 12.345.
-                Type(editor, "12a.3.4567");
-                Key(editor, Keys.Enter);
-                Assert.Equal("12.345", lv.Items[1].SubItems[2].Text);
-                // Enter must also close the box.
-                Assert.Null(VisibleEditor(form));
+                string[][] expected = CellTexts(lv);
+                EditCell(form, lv, row, 2, typed, Keys.Enter);
+                // Enter writes this one cell and leaves all others as they were.
+                expected[row][2] = stored;
+                AssertCells(expected, lv);
+            });
+        }
+
+        /// <summary>
+        /// Rows edited one after the other each keep their own value, and Escape over a stored
+        /// value leaves that value in place.
+        /// </summary>
+        [Fact]
+        public void ListViewEx_RowsEditedInTurnKeepTheirValues()
+        {
+            WithList((form, lv) =>
+            {
+                string[][] expected = CellTexts(lv);
+                EditCell(form, lv, 0, 2, "1.125", Keys.Enter);
+                expected[0][2] = "1.125";
+                AssertCells(expected, lv);
+
+                EditCell(form, lv, 1, 2, "2.375", Keys.Enter);
+                expected[1][2] = "2.375";
+                AssertCells(expected, lv);
+
+                EditCell(form, lv, 0, 2, "9", Keys.Escape);
+                AssertCells(expected, lv);
             });
         }
 
@@ -300,17 +418,25 @@
         {
             WithList((form, lv) =>
             {
-                // Column 3 was not registered, so a click there opens no box.
-                ClickCell(lv, 0, 3);
-                Assert.Null(VisibleEditor(form));
-
-                ClickCell(lv, 0, 2);
-                TextBox editor = VisibleEditor(form);
-                Assert.NotNull(editor);
-                Type(editor, "55");
-                Key(editor, Keys.Escape);
+                string[][] expected = CellTexts(lv);
+                // Only column 2 was registered, so a click on any other opens no box.
+                for (int row = 0; row < 2; row++)
+                    foreach (int col in new[] { 0, 1, 3, 4 })
+                    {
+                        ClickCell(lv, row, col);
+                        Assert.True(VisibleEditor(form) == null, "box opened at row " + row + ", column " + col);
+                    }
+                AssertCells(expected, lv);
+
                 // Escape discards "55" and the cell keeps its 0.
+                EditCell(form, lv, 0, 2, "55", Keys.Escape);
                 Assert.Equal("0", lv.Items[0].SubItems[2].Text);
+                AssertCells(expected, lv);
+
+                // The dropped text must not come back when the same cell is edited again.
+                EditCell(form, lv, 0, 2, "8.125", Keys.Enter);
+                expected[0][2] = "8.125";
+                AssertCells(expected, lv);
             });
         }
 
@@ -347,10 +473,18 @@
                     // The click lands at the button's centre, on the image.
                     Click(btn, 24, 24);
                     Assert.Equal(1, clicks);
-                    Color centre = Render(btn).GetPixel(24, 24);
-                    // Loose limits allow for glow or blending over the image while still requiring
-                    // magenta.
-                    Assert.True(centre.R > 200 && centre.G < 80 && centre.B > 200, centre.ToString());
+                    Bitmap face = Render(btn);
+                    Color centre = face.GetPixel(24, 24);
+                    Assert.True(Magentaish(centre), centre.ToString());
+                    // On the middle row the image must show its 40 px without a gap, less up to
+                    // 2 px of blending at each end.
+                    int left, right;
+                    int columns = FindSpan(face, 24, Magentaish, out left, out right);
+                    Assert.InRange(columns, 36, 40);
+                    Assert.Equal(right - left + 1, columns);
+                    // Centred means equal margins on both sides, give or take 2 px.
+                    int rightMargin = face.Width - 1 - right;
+                    Assert.InRange(left - rightMargin, -2, 2);
                 }
             });
         }
